In a rally, every attack frame event starts the sub-attack effect again, whichever avatar it comes from. With several avatars striking close together the starts pile up, and nothing on the rally effect controller lets a caller thin them out.

Please add a setting there for the shortest time, in seconds, between two sub-attack starts, counted across the whole rally. It should be adjustable at any time, treat negative values as zero, and default to zero, which keeps today's behaviour. Once the sub-attack or all effects have been stopped, the next strike should show its effect immediately.

PlayAvatarUnitFrameEvent has a single filter today: it returns when ClipIndex is anything other than SpriteClipIndex.Attack. Whatever passes goes straight to PlaySubAttack with the transform from the event, and that hands it on to the sub-fighting controller. The comment in the method says as much, one play per attack frame event. So the number of starts is set entirely by how many avatars animate and how often their attack clip fires an event.

That is fine for one avatar and less fine for a rally, where several probably swing at nearly the same moment. The effect is a second layer on top of the standard army effects, so a burst of starts adds clutter exactly when the main attack effect is also on screen. A caller that wants a calmer picture has only one lever now, which is to withhold frame events, and that means rebuilding the clip check and some timing outside the class that owns the effect.

I want the limit on RallyEffectController itself, as a public float property. RallyUnit builds the controller with just a provider and exposes it through its EffectController property, so a settable property is reachable from there and the existing construction keeps compiling. A constructor argument would fix the value at creation, which is awkward for something one may want to tune while a rally is on the map. The provider is the wrong home too: it describes what the unit's effects are, while this is about when to start them.

The interval covers the whole rally and not each avatar. A limit per transform would need a table of transforms and some cleanup when avatars go away, and it would not help with the actual pile-up, since ten avatars striking together would still give ten starts. One shared time is enough. The cost is that the avatar whose event arrives first gets the effect, and if the animations run in lockstep it may well be the same avatar each time. For a decorative layer I accept that, and the property comment says the count is shared.

For the state I keep the time of the last start and not the time at which the next one is allowed. With the last start stored, a changed interval counts from the very next event; with a stored deadline, a shortened interval would still wait out the old one. The idle value is negative infinity. Zero would be wrong, because a strike shortly after the game clock starts would then look as if it followed an earlier one.

Take an interval of 0.5 and attack frame events at 10.0, 10.25 and 10.5 seconds. The present code starts the effect three times. With the limit, the first event sees an infinite elapsed time and plays, the second sees 0.25, which is below 0.5, and is dropped, and the third sees exactly 0.5, which is not below it, and plays. A dropped event does not move the stored time, so steady strikes cannot hold the effect off forever.

With the default of zero the comparison asks whether the elapsed time is below zero. It never is, even for two events in the same frame where the elapsed time is exactly zero, so every attack frame event still plays as it does now and no special branch is needed for the disabled case. Negative input is raised to zero in the setter, so reading the property back shows the value that is really in force.

Stopping has to clear the stored time, otherwise a new fight that begins soon after the last one could lose its first strike. There are two ways out: StopSubAttack, and OnStopAllEffects, which resets the sub-fighting controller directly and does not go through StopSubAttack. Both need the same clearing. If in the example the sub-attack is stopped at 10.25 and another attack event arrives at 10.375, it plays. One thing to check is that an Attack stop marks the end of fighting and is not sent between single swings; if it were, the interval would be cleared each time and would have little effect.

I use Time.time and not the unscaled clock. The frame events come from animation, which probably follows the game's time scale, and the interval should slow down and pause along with it. The existing UnityEngine import already provides both Time and Mathf, so nothing else is needed. The header comment and the comment in PlayAvatarUnitFrameEvent both describe when the sub-attack starts, and they have to mention the limit.

A test should pin the default first: with no interval set, each attack frame event gives one start and events from other clips give none. Then, with 0.5 set, it should cover the three-event sequence above, with two different transforms to prove that the limit is shared. Two more cases belong there, an immediate start after each of the two ways of stopping, and a value of -1 reading back as 0.

@@ -3,7 +3,9 @@
  * RallyEffectProvider exposes the sub troop's attack effect name, and RallyEffectController feeds
  * it to a SubFightingEffectController. Main effects follow the usual play, stop and particle
  * dispatch. The sub-attack effect starts only from avatar animation frame events passed to
- * PlayAvatarUnitFrameEvent. It stops on an Attack stop or when all effects stop.
+ * PlayAvatarUnitFrameEvent, and SubAttackMinInterval can thin out those starts for the whole
+ * rally. It stops on an Attack stop or when all effects stop, and either one also ends a running
+ * interval.
  */
 using UnityEngine;
 
@@ -43,7 +45,12 @@
 
     public class RallyEffectController : ArmyUnitEffectController
     {
+        // Value of _lastSubAttackTime while no start is remembered. Any interval has passed since.
+        private const float NoSubAttackTime = float.NegativeInfinity;
+
         private readonly SubFightingEffectController _subFightingEffectController;
+        private float _subAttackMinInterval;
+        private float _lastSubAttackTime = NoSubAttackTime;
 
         public RallyEffectController(RallyEffectProvider provider) : base(provider)
         {
@@ -52,11 +59,23 @@
             _subFightingEffectController = new SubFightingEffectController(this, provider);
         }
 
+        // Shortest time in seconds between two sub-attack starts, counted over all avatars of the
+        // rally together. Zero, the default, starts the effect on every attack frame event.
+        // Negative values count as zero. A new value applies from the next frame event on.
+        public float SubAttackMinInterval
+        {
+            get { return _subAttackMinInterval; }
+            set { _subAttackMinInterval = Mathf.Max(0f, value); }
+        }
+
         public void PlayAvatarUnitFrameEvent(AvatarUnitFrameEventParam frameEventParam)
         {
-            // Frames from any clip other than Attack are ignored. The sub-attack therefore plays
-            // once per attack frame event, at the transform carried in that event.
+            // Frames from any clip other than Attack are ignored. An attack frame event plays the
+            // sub-attack once, at the transform carried in that event, unless the last start is
+            // more recent than SubAttackMinInterval allows.
             if (frameEventParam.ClipIndex != SpriteClipIndex.Attack)
+                return;
+            if (IsSubAttackIntervalRunning())
                 return;
             PlaySubAttack(frameEventParam.UnitTransform);
         }
@@ -124,19 +143,35 @@
 
         protected override void OnStopAllEffects()
         {
-            // The base cleanup runs first, then the sub-attack controller is reset.
+            // The base cleanup runs first, then the sub-attack controller and its interval are
+            // reset.
             base.OnStopAllEffects();
             _subFightingEffectController.Reset();
+            ClearSubAttackInterval();
         }
 
         private void PlaySubAttack(Transform unitTransform)
         {
             _subFightingEffectController.PlaySubAttackEffect(unitTransform);
+            _lastSubAttackTime = Time.time;
         }
 
         private void StopSubAttack()
         {
             _subFightingEffectController.StopSubAttackEffect();
+            ClearSubAttackInterval();
+        }
+
+        private bool IsSubAttackIntervalRunning()
+        {
+            // Never true for an interval of zero, not even for two events in the same frame.
+            return Time.time - _lastSubAttackTime < _subAttackMinInterval;
+        }
+
+        private void ClearSubAttackInterval()
+        {
+            // Lets the first strike after a stop show its effect at once.
+            _lastSubAttackTime = NoSubAttackTime;
         }
     }
 }
